The export destination view model repeats the same setter body three times: compare with the field, return if unchanged, assign, announce. The first flag's setter also has to remember to announce the derived OptimizeOriginals. Every destination property added later would copy this again, and a copy can easily skip the equality check or a dependent notice. Fold the shared "store and announce only real changes" step into one place inside this class. Every property must keep raising exactly the notices it raises today, in the same order, and nothing else about the class may change.

The class keeps three pieces of state: `_saveAsNewFiles`, `_exportToOriginalFolder` and `_outputFolder`. Each public property setter has the same shape. It compares the incoming value with the field, returns early if they are equal, stores the value, and calls `OnPropertyChanged` with the property's own name. `SaveAsNewFiles` also calls `OnPropertyChanged(nameof(OptimizeOriginals))`, because `OptimizeOriginals` has no field and reads `!SaveAsNewFiles`. That is three copies of one four-line idea plus a special case. The only thing that differs between the copies is the field, the type and the list of names to announce.

The duplication is a problem because the dependent notice is the easiest part to lose. The rule that "changing X also changes Y" lives in a comment above a hand-written extra call. It is not part of how the property is declared. Whoever adds the next destination property will probably copy one of the existing setters, and could pick the wrong one to copy from. Putting the comparison, assignment and announcements in one helper makes the dependency a visible argument at the call site.

I will add a private generic method, `SetDestinationValue<T>`. It takes the backing field by `ref`, the new value, the property's own name, and a `params` array of derived property names. It compares with `EqualityComparer<T>.Default` and returns silently when nothing changed. Otherwise it assigns, announces the property itself, and then announces each derived name in the order given. Each setter then becomes one expression-bodied line. `SaveAsNewFiles` passes `nameof(OptimizeOriginals)` as its single derived name, which keeps the existing order: `SaveAsNewFiles` first, `OptimizeOriginals` second.

I am not relying on a helper that `ViewModelBase` may already offer. I am not certain what it provides beyond `OnPropertyChanged(string)`, which this class already calls. A protected method with a common name such as `SetProperty` might exist there with a different signature or different notification behaviour. Keeping the helper private and giving it a name tied to this class avoids hiding anything inherited. It also leaves the three subclasses that derive from this view model untouched. They only call `LoadDestination` and `SaveDestination`, and those keep working through the public setters exactly as before.

The equality semantics must not drift. For `bool`, `EqualityComparer<bool>.Default` behaves the same as `==`. For `string`, the old code used the `==` operator, which is ordinal, case-sensitive value equality that treats two nulls as equal. `EqualityComparer<string>.Default.Equals` has the same behaviour: ordinal, case-sensitive, null-safe. So "C:\Photos" and "c:\photos" still count as a change, and assigning null over null is still a no-op. Assigning null over an empty string is still treated as a change, stores null and announces `OutputFolder`, as the `==` check did. `LoadDestination` turns a stored null folder into an empty string before it reaches the setter, so that path is unaffected.

The comparer lives in `System.Collections.Generic`, which the file does not import yet. That using directive is part of the change. The rest of the imports stay as they are.

Here are two concrete cases. Suppose `SaveAsNewFiles` is currently false and is set to true. Today the guard fails, the field becomes true, and listeners receive "SaveAsNewFiles" and then "OptimizeOriginals". With the helper, `EqualityComparer<bool>.Default.Equals(false, true)` is false. The field becomes true, the helper announces "SaveAsNewFiles", and then it loops over the one derived name and announces "OptimizeOriginals". The result is the same two notices in the same order. Setting it to true again produces no notices in either version. Setting `OptimizeOriginals` to false goes through `SaveAsNewFiles = !false`, so it follows the same path and yields the same pair.

Second case: `OutputFolder` is "" and the browse dialog returns "D:\Export". Today that gives one "OutputFolder" notice. With the helper, the string comparison fails, the field takes "D:\Export", the property name is announced, and the empty derived-name array adds nothing. The result is again one notice. If the dialog returns the same path that is already stored, neither version raises anything.

Using `params` with no derived names allocates an empty array per call on older compilers. These setters run on user interaction and on preference loads, not in a hot loop, so that cost does not matter. It also keeps the call sites for `ExportToOriginalFolder` and `OutputFolder` as short as the `SaveAsNewFiles` one. The helper returns nothing, because no setter needs to know whether a change happened. A bool result would be an unused value.

The comments need care. The note above the `SaveAsNewFiles` setter about announcing `OptimizeOriginals` is still true, so I keep it beside the new one-line setter. The file header says the setters notify only real changes. That is still true, and I will extend it to say that one shared helper now does this and also announces derived properties. The comment on `OptimizeOriginals` says both notices come from the `SaveAsNewFiles` setter. That remains accurate and does not change.

A test should pin down the notification contract that this refactor must preserve. Subscribe to `PropertyChanged` and record the names. Then check four things. First, toggling `SaveAsNewFiles` yields exactly "SaveAsNewFiles" followed by "OptimizeOriginals". Second, toggling `OptimizeOriginals` yields the same pair. Third, assigning an unchanged value to any of the three properties yields nothing. Fourth, changing `OutputFolder` only in letter case still yields one "OutputFolder" notice. Running those checks against the current setters and against the helper-based ones should give identical recordings.

@@ -3,8 +3,10 @@
  * replace the originals; on with ExportToOriginalFolder means write beside them; on without it
  * means use OutputFolder. OptimizeOriginals is the inverse view of SaveAsNewFiles, for a second
  * radio button. Subclasses copy the values in and out of the preferences with LoadDestination and
- * SaveDestination, and the setters notify only real changes.
+ * SaveDestination. The setters share one helper that notifies only real changes and also
+ * announces any property derived from the one being set.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using JALRIVIO.JPEGMini.Common.Entities;
 using JALRIVIO.JpegMini.UI.Commands;
@@ -31,15 +33,9 @@
         public bool SaveAsNewFiles
         {
             get => _saveAsNewFiles;
-            set
-            {
-                // Also announces OptimizeOriginals, whose value is derived from this flag and has
-                // no field of its own.
-                if (_saveAsNewFiles == value) return;
-                _saveAsNewFiles = value;
-                OnPropertyChanged(nameof(SaveAsNewFiles));
-                OnPropertyChanged(nameof(OptimizeOriginals));
-            }
+            // Also announces OptimizeOriginals, whose value is derived from this flag and has no
+            // field of its own.
+            set => SetDestinationValue(ref _saveAsNewFiles, value, nameof(SaveAsNewFiles), nameof(OptimizeOriginals));
         }
 
         public bool OptimizeOriginals
@@ -53,23 +49,13 @@
         public bool ExportToOriginalFolder
         {
             get => _exportToOriginalFolder;
-            set
-            {
-                if (_exportToOriginalFolder == value) return;
-                _exportToOriginalFolder = value;
-                OnPropertyChanged(nameof(ExportToOriginalFolder));
-            }
+            set => SetDestinationValue(ref _exportToOriginalFolder, value, nameof(ExportToOriginalFolder));
         }
 
         public string OutputFolder
         {
             get => _outputFolder;
-            set
-            {
-                if (_outputFolder == value) return;
-                _outputFolder = value;
-                OnPropertyChanged(nameof(OutputFolder));
-            }
+            set => SetDestinationValue(ref _outputFolder, value, nameof(OutputFolder));
         }
 
         public ICommand BrowseCommand { get; }
@@ -95,6 +81,21 @@
             preferences.OutputFolder = OutputFolder;
         }
 
+        /// <summary>
+        /// Stores a destination value and announces it, followed by any properties derived from it,
+        /// in the order given. Stays silent when the value is unchanged.
+        /// </summary>
+        private void SetDestinationValue<T>(ref T field, T value, string propertyName, params string[] derivedPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (var derivedPropertyName in derivedPropertyNames)
+            {
+                OnPropertyChanged(derivedPropertyName);
+            }
+        }
+
         private void BrowseOutputFolder()
         {
             // The dialog starts at the current folder; canceling it leaves OutputFolder unchanged.
